Calling SetText on a FixedUtf8String always frees the pinned buffer and pins a new one, even when the new text is no longer than the old. Any byte pointer already handed to native code stops being valid after every text change, so each holder must be given the address again.

Let a caller say at construction how many UTF-8 bytes, terminator included, to set aside. While a new text fits that room, the address must stay the same; a longer text may still move it. A negative size should be rejected. Strings created without a size must behave as they do now.

The class exists so that native code can hold a byte pointer to a string. The constructor encodes the text with a trailing terminator, pins that array and records its length. That works well for a text that never changes. SetText is where the promise becomes weak, because it calls Free on the handle, encodes the new text into a fresh array and pins that one instead.

The cause is that the pinned array is always exactly as long as the encoded text, and nothing in SetText considers keeping it. Take an object built from "main": five bytes with the terminator. Calling SetText with "vert" also needs five bytes, yet the old array is released and a different one is pinned. A pointer taken before the call no longer refers to anything the object keeps alive, and the comment in SetText says as much. The caller has to read StringPtr again and pass it on to whoever stored the old one.

What I want is for the caller to state up front how much room the text may need, and for SetText to honour that by writing in place. I add a second constructor that takes the text and a byte count, and I let the existing one-argument constructor chain to it with zero. The count includes the terminator, because the existing byte count in this class is defined that way, and two different conventions side by side would invite off-by-one mistakes.

An alternative is to reuse the buffer whenever the new text happens to fit, with no option at all. I decide against it. Whether the address survives would then depend on the length of whichever text came first, which is a poor thing for a caller to reason about, and an object that once held a long text would keep the large array for every short one after it. With an explicit reserve the rule is short: a text within the reserve keeps the address, anything longer may move it.

Zero is a natural default here. Every encoded text has at least one byte, the terminator, so the test of the encoded length against a reserve of zero never succeeds. SetText then goes on to free and pin exactly as it does today, and the pinned array has exactly the length of the text. Existing users, such as the static layer name made from a string literal and the code that builds instances from a list of strings, go through the one-argument constructor and should notice nothing.

With a reserve of 16 and the initial text "main", the array is grown to 16 bytes before pinning while the recorded count stays at 5. SetText with "fragment" needs 9 bytes, which fits, so the bytes are copied into the same array, the remaining 7 are cleared and the count becomes 9. StringPtr returns the same address before and after. Under the present code the same call pins a new nine-byte array.

The boundary deserves care. Fifteen ASCII characters encode to 16 bytes with the terminator and must still fit, so the comparison is less than or equal. Sixteen characters need 17 bytes and take the old route: free, then pin a 17-byte array. If a short text follows, it is written into that 17-byte array, which is safe because whatever is pinned is never shorter than the reserve. The address after an overflow is therefore a new one, but it is stable again for texts within the reserve. Characters outside ASCII take more than one byte each, which is why the reserve is expressed in bytes and the check is made on the encoded array and not on the string length.

Writing in place raises the question of what remains behind a shorter text. The terminator comes with the encoded bytes, so a reader that stops there is already correct. I still clear the tail, so that no fragment of a longer earlier text lingers after the terminator. Reading the text back decodes only the recorded count of bytes, so the spare room does not enter into it; the comment there speaks of all stored bytes, which would no longer be accurate, and I reword it.

A freed handle needs thought as well. Today SetText on an object whose handle is already released fails with an InvalidOperationException from Free. If I kept the array in a separate field, the in-place path would quietly write into memory that is no longer pinned. Fetching the array through the handle's Target avoids that, since Target throws the same exception type on a handle that is not allocated. It also spares me a second reference that would have to be kept in step with the handle.

Both the constructor and the longer-text path have to record the count, grow the array if necessary and pin it. I put those steps in one private method, so the invariant that the pinned array is at least as long as the reserve is established in a single place. A negative reserve makes no sense and is refused with an ArgumentOutOfRangeException. The null check on the text still comes first, with the same exception and parameter name.

There is one consequence that callers who opt in must understand: native code holding the pointer sees the new text immediately, and could see a half-written one if it reads while SetText is running. I do not try to synchronise that, because the class cannot know when the native side reads. The documentation on SetText says the text changes under existing pointers, and that native code must not be reading at the time. The opening comment and the remark on the implicit conversion from string are adjusted too, so they describe when the buffer is actually replaced.

A test should compare StringPtr before and after SetText with a reserve, for a shorter text, a longer one and one that fills the reserve exactly, and check that the string read back matches each time. It should also cover a text one byte too long followed by a short one, a multi-byte character near the limit, a negative reserve, and SetText after Dispose with a fitting text, which must throw. For the one-argument constructor I would only check the text that is read back, because an allocator may hand out any address for a new array and a comparison there proves little.

@@ -1,8 +1,9 @@
 /*
  * Keeps a zero-terminated UTF-8 copy of a string pinned, so its address stays fixed for native
  * calls, and converts to and from string implicitly. The pinned buffer lives until Dispose or
- * finalization, or until SetText frees it and pins a new one. Pointers taken earlier do not stay
- * valid past any of these.
+ * finalization, or until SetText frees it and pins a new one, which it does unless the new text
+ * fits the room reserved at construction. Pointers taken earlier do not stay valid past any of
+ * these.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,13 +18,50 @@
     {
         private GCHandle _handle;
         /// <summary>
-        /// Byte count including the terminator, e.g. 4 for "abc".
+        /// Byte count of the current text including the terminator, e.g. 4 for "abc". The pinned
+        /// buffer can be longer when room was reserved.
         /// </summary>
         private UInt32 _numBytes;
+        /// <summary>
+        /// Minimum length of the pinned buffer, terminator included; 0 when nothing was reserved.
+        /// </summary>
+        private readonly int _reservedBytes;
 
+        /// <summary>
+        /// Address of the first byte. SetText keeps it only for texts within the reserved room.
+        /// </summary>
         public unsafe Byte* StringPtr => (Byte*)_handle.AddrOfPinnedObject().ToPointer();
 
         public FixedUtf8String(string s)
+            : this(s, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for later texts. SetText keeps the address as long as the new text takes
+        /// at most reservedBytes bytes in UTF-8, terminator included.
+        /// </summary>
+        public FixedUtf8String(string s, int reservedBytes)
+        {
+            if (s == null)
+            {
+                throw new ArgumentNullException(nameof(s));
+            }
+
+            if (reservedBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedBytes));
+            }
+
+            _reservedBytes = reservedBytes;
+            PinText(Encoding.UTF8.GetBytes(s + "\0"));
+        }
+
+        /// <summary>
+        /// Replaces the text. Within the reserved room the text changes under existing pointers, so
+        /// native code must not be reading it during the call; a longer text moves to a new address.
+        /// </summary>
+        public void SetText(string s)
         {
             if (s == null)
             {
@@ -31,29 +69,41 @@
             }
 
             byte[] bytes = Encoding.UTF8.GetBytes(s + "\0");
-            _handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _numBytes = (UInt32)bytes.Length;
-        }
-
-        public void SetText(string s)
-        {
-            if (s == null)
+            if (bytes.Length <= _reservedBytes)
             {
-                throw new ArgumentNullException(nameof(s));
+                // Target throws on a freed handle, just as Free does below.
+                byte[] buffer = (byte[])_handle.Target;
+                Array.Copy(bytes, buffer, bytes.Length);
+                // Leave nothing of a longer previous text behind the terminator.
+                Array.Clear(buffer, bytes.Length, buffer.Length - bytes.Length);
+                _numBytes = (UInt32)bytes.Length;
+                return;
             }
 
             // Frees the previous buffer first, so any byte pointer taken before this call no
             // longer refers to the text.
             _handle.Free();
+            PinText(bytes);
+        }
 
-            byte[] bytes = Encoding.UTF8.GetBytes(s + "\0");
+        /// <summary>
+        /// Pins the encoded text in a buffer that is never shorter than the reserved room.
+        /// </summary>
+        private void PinText(byte[] bytes)
+        {
+            _numBytes = (UInt32)bytes.Length;
+            if (bytes.Length < _reservedBytes)
+            {
+                Array.Resize(ref bytes, _reservedBytes);
+            }
+
             _handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _numBytes = (UInt32)bytes.Length;
         }
 
         private unsafe string GetString()
         {
-            // Decodes all stored bytes, terminator included, then strips every '\0'; this also
+            // Decodes the bytes of the current text, terminator included but without any spare
+            // reserved room, then strips every '\0'; this also
             // removes null characters that were inside the original text.
             string str = Encoding.UTF8.GetString(StringPtr, (int)_numBytes);
             // Remove null terminators
@@ -89,7 +139,8 @@
         }
 
         /// <summary>
-        /// Each conversion pins a new buffer that the returned object owns.
+        /// Each conversion pins a new buffer that the returned object owns. No room is reserved, so
+        /// a later SetText always moves the text.
         /// </summary>
         public static implicit operator FixedUtf8String(string s)
         {
